Every query run through the database helper is stuck with SqlClient's default command timeout of 30 seconds. A heavy export or report procedure that legitimately needs longer is cut off, and the calling code has no way to ask for more time. Let a caller choose, per helper instance, how many seconds its commands may run. The choice must hold for every way the helper executes a command, including the multi-table read. Zero should mean no limit, and a negative number should be refused when it is set. Callers that choose nothing must see today's behaviour.

GetCommand creates a SqlCommand from the text and the connection, sets CommandType, and returns it. Nothing there touches the command's timeout, so each command keeps the value SqlClient gives it, which is 30 seconds. The only setting on the helper next to it is ConnectionString, and the connect timeout a connection string can carry governs opening the connection, not running the procedure. A caller whose procedure takes longer than half a minute therefore gets a SqlException and has nothing to adjust.

The need is real for this program. The home manager pulls template data for export through GetDataSets, and the transaction code reads rental information from the ERP database the same way. Those are probably the calls most likely to run long as data grows, though I have not measured any of them. They are also the calls that a change confined to GetCommand would miss, because GetDataSets creates its SqlCommand directly and sets the stored procedure type itself.

I want the setting on the instance, beside ConnectionString, as a nullable number of seconds called CommandTimeout. The alternative is an extra optional argument on each execute method. That would spread one concern over five signatures, and callers would have to repeat the number on every call. A constructor argument is worse: an int in second position would sit next to the existing overloads that take a DatabaseType there, and a literal 0 converts to either. A property works with every constructor, can go in an object initializer, and follows the rule ConnectionString already documents, that setting it affects only later calls.

The value is best applied in GetCommand, since the header comment already describes that as the place where each execute method builds its command. For GetDataSets I replace the direct construction with a call to GetCommand, passing CommandType.StoredProcedure, which is exactly the type it sets today. The connection there is already declared as a SqlConnection, so the cast inside GetCommand cannot lose it, and casting the result back to SqlCommand is safe because GetCommand only ever creates that type. The adapter takes its select command from this object, so Fill runs under the same limit. It also makes the header's description true of this method.

Null has to mean "leave it alone" rather than "30". If I assigned a number of my own when nothing is set, I would be copying a library default into this class and overriding it should it ever differ. So GetCommand assigns the timeout only when there is a value, and an untouched helper produces the same command as before.

Zero and negative numbers need a decision each. SqlClient reads 0 as waiting without limit, and I pass that through and say so in the comment, because it is easy to mistake for "fail at once". A negative number is refused by SqlCommand too, but only when the command is being built, which in every execute method except GetDataSets comes after a connection is open and far from the mistake. Checking in the setter raises an ArgumentOutOfRangeException on the line that assigned it, and the previous value stays in force.

Take a procedure that needs 100 seconds. Under the present lines its command has a timeout of 30 and fails, whatever the caller does. With CommandTimeout at 300 the command carries 300 and the procedure finishes. With it left null, the command still carries 30 and still fails, as today. Assigning -1 throws straight away, and no command is ever built with it.

A test can check most of this without a database, since GetCommand is public and accepts a connection that has not been opened. It should pin down that an unset helper returns a command with a timeout of 30, that 300 and 0 arrive unchanged, that going back to null restores 30 for the next command, and that -1 throws and leaves the earlier value in place. GetDataSets needs a real server: a procedure that waits two seconds under a limit of one should fail, which shows that its path honours the setting too.

@@ -5,7 +5,8 @@
  * that, each execute method opens its own SqlConnection from ConnectionString, builds a command
  * through GetCommand, attaches the caller's parameters, and then disposes the connection or hands
  * it off. GetParameter and GetParameterOut build the parameters callers pass in. GetDataReader
- * alone leaves the connection open and ties its lifetime to the returned reader.
+ * alone leaves the connection open and ties its lifetime to the returned reader. CommandTimeout
+ * optionally sets how long each command built through GetCommand may run.
  */
 using eForms.Model.Common;
 using Newtonsoft.Json;
@@ -23,6 +24,33 @@
         /// Read by each execute method at call time, so setting it affects only later calls.
         /// </summary>
         public string ConnectionString { get; set; }
+
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Seconds a command may run before SqlClient gives up with a SqlException. Null, the
+        /// initial value, keeps SqlClient's own default, and 0 waits without limit. Like
+        /// ConnectionString it is read at call time, so setting it affects only later calls. It
+        /// does not change how long opening the connection may take.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return this.commandTimeout;
+            }
+            set
+            {
+                // SqlCommand refuses negative values too, but only once a command is being built.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout must be zero or more seconds.");
+                }
+                this.commandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Several names share one numeric value, so the constructor's comparisons match any alias.
         /// For example, PP has the value of eInspectionPlus (4) and selects
@@ -147,7 +175,8 @@
 
         /// <summary>
         /// Expects a SqlConnection, because the as cast turns any other DbConnection into null and
-        /// leaves the command without a connection.
+        /// leaves the command without a connection. The command gets CommandTimeout when that is
+        /// set.
         /// </summary>
         public DbCommand GetCommand(DbConnection connection, string commandText, CommandType commandType)
         {
@@ -155,6 +184,12 @@
             {
                 CommandType = commandType
             };
+
+            // Left alone when unset, so the command keeps SqlClient's default.
+            if (this.CommandTimeout.HasValue)
+            {
+                command.CommandTimeout = this.CommandTimeout.Value;
+            }
 
             return command;
         }
@@ -345,8 +380,8 @@
             SqlConnection connection = new SqlConnection(ConnectionString);
             try
             {
-                SqlCommand oCommand = new SqlCommand(procedureName, connection);
-                oCommand.CommandType = CommandType.StoredProcedure;
+                // Built through GetCommand so that CommandTimeout applies to Fill as well.
+                SqlCommand oCommand = (SqlCommand)this.GetCommand(connection, procedureName, CommandType.StoredProcedure);
 
                 if (parameters != null && parameters.Count > 0)
                 {
